The four buttons that move sites between a plan's available and selected lists do not follow the current plan reliably. With no plan current, the move buttons can still be enabled, and using one only produces an error message. When the user switches plan, or after a move, only the "all" buttons are refreshed, so the buttons for highlighted sites can show a state that belonged to the previous plan. All four should be usable only when there is a current plan whose sites may be changed, and should update together on every plan change and move attempt.

The four site-moving commands share one rule and one way of running, but each spells both out for itself. AddSites, AddAllSites, RemoveSites and RemoveAllSites each have their own try/catch and their own refresh calls. Their four can-execute methods each repeat the same test for a plan marked NoChangeWithAutomaticSiteSelectionInd. The copies agree with each other, and they all leave the same two gaps.

The first gap is in the can-execute methods. Each returns false when a plan is current and its ChangeType is NoChangeWithAutomaticSiteSelectionInd, and otherwise falls through to a count. A null CurrentSiteSelectionPlan fails the first half of that test, so it falls through too. The command then says it can run with nothing to run against, and the handler dereferences CurrentSiteSelectionPlan straight away.

Take no current plan and two sites in AvailableListBoxSelectedItems. Today CanAddSites skips the if, evaluates 2 > 0 and returns true. AddSites then hits a null reference, and the catch turns it into an ExceptionMessage that tells the user nothing useful. Under the new rule CanAddSites returns false whatever the count, so the button is greyed out instead of offering a move that cannot succeed.

The second gap is in the refreshing. SiteListPlan_PropertyChanged re-queries add-all and remove-all for any property change except ExceptionMessage, and delete and rename when the current plan changes. It never re-queries AddSitesCommand or RemoveSitesCommand, although CanAddSites and CanRemoveSites both read the current plan's ChangeType. The move handlers have the same hole: after an attempt they raise only the two "all" commands.

Suppose one available site is highlighted and the user goes from an automatic plan to an ordinary one. CanAddSites would now return true, since the ChangeType test no longer matches and 1 > 0, but nobody asks it again, so the bound button can stay grey. In the other direction the button can stay lit on an automatic plan. With the new lines the plan change raises all four commands, and the button gets the current answer each time.

In practice the view probably hides part of this, because a list box whose items change usually reports a new selection, and the selection-changed commands probably refresh the matching button then. I do not want correctness to rest on that. The order in which the view reports a selection and the context reports a plan is not something this class controls, and the can-execute answer depends on the plan as much as on the highlight.

I put the shared plan rule into one method, CanMoveCurrentPlanSites, which is true only when a plan is current and its ChangeType is not NoChangeWithAutomaticSiteSelectionInd. Each can-execute method then combines it with its own count: the highlight counts for the two highlighted-site commands, CurrentAvailableSites for add-all, CurrentSelectedSites for remove-all. The counts and their > 0 comparisons stay as they are. An ordinary plan with one available site still enables add-all, and an automatic plan still disables all four.

The smallest alternative is to add a null test to four conditions and two more raise calls in five places. That would work, but it keeps the arrangement that let these gaps in: every future condition would have to be copied four times, and every refresh list kept in step by hand. Since the handlers differ only in the one call they make on the plan, it makes more sense to state the common part once.

So the handlers go through RunSiteMove, which takes the move as an Action, runs it, reports any exception into ExceptionMessage exactly as today, and then calls RefreshSiteMoveCommands. An Action rather than a delegate over the list of sites suits this, because the two "all" moves take no argument while the other two pass a highlight collection. The lambda reads CurrentSiteSelectionPlan inside the try, so a null plan still ends up in the catch if someone executes the command directly without asking whether it can run.

I considered having RunSiteMove return early when the plan rule says no. I leave that out. A bound button asks the can-execute method, and that is where the user meets the rule. Code that calls Execute directly gets today's error report for a missing plan, and silently swallowing that call would be a separate behaviour change that the buttons do not need.

I also considered clearing the stored highlights when the plan changes, so that nothing from the old plan can linger. That is riskier than it looks. If a move itself causes the context to announce its current plan, clearing would alter the very collection being moved while the plan may still be walking it. The highlights are meant to be copied from the view, so I only ask the commands again and leave their contents to the selection-changed commands.

The refresh after a failed move has to stay outside the try, because a move that throws halfway may already have shifted some sites. RunSiteMove keeps that order: the message is set first, then the four commands are raised. Raising them does not write to the context, so the message survives. The duplicate raise that each handler makes inside its try goes away, since the refresh after the catch covers the success path as well. In SiteListPlan_PropertyChanged the early return for ExceptionMessage is still what stops the clearing write from looping back.

Nothing changes for code that creates this view model. The SAC system view model builds it from an event aggregator, a service proxy and the site context and hands it to an interaction request, and neither the constructor signature nor any command is touched. What the user notices is the button state: no move is offered without a plan, and the two highlighted-site buttons follow a plan switch. A few comments describe the old rule, notably the one saying that only the highlight count decides when no plan is current, so they have to be corrected too.

Tests should pin the rule and the notifications separately. For the rule: with a null current plan all four commands report false even with non-zero counts, with an automatic plan they also report false, and with an ordinary plan each follows its own count at 0 and 1. For the notifications: changing CurrentSiteSelectionPlan on the context raises CanExecuteChanged on all four, and so does a move, whether it succeeds or throws. The throwing case should also check that ExceptionMessage is filled and still there after the refresh.

@@ -2,7 +2,8 @@
  * Backs a popup for editing SAC site selection plans: Prism delegate commands create, delete and
  * save plans and move sites between a plan's available and selected lists. All state lives in the
  * PCRSACSelSiteContext passed in. The two selection-changed commands copy the list-box highlights
- * into it, and the move commands read them from there. After each change the handlers call
+ * into it, and the move commands read them from there. The four move commands can execute only
+ * while a plan is current and its sites may be changed by hand. After each change the handlers call
  * RaiseCanExecuteChanged so bound buttons re-query their can-execute methods. Saving validates
  * every plan, then sends only changed and removed plans to the local service in one batch and
  * closes the popup.
@@ -48,8 +49,8 @@
             : base(eventAggregator, serviceProxy)
         {  
             // siteContext is dereferenced at once, so it must not be null; the subscription lets
-            // any property change on the context refresh the add-all, remove-all, delete and
-            // rename commands.
+            // property changes on the context refresh the four site-moving commands, and a change
+            // of the current plan refresh the delete and rename commands as well.
             SiteListPlan = siteContext;
             SiteListPlan.PropertyChanged += SiteListPlan_PropertyChanged;
 
@@ -212,27 +213,12 @@
 
         /// <summary>
         /// Moves the sites highlighted in the available list into the current plan's selected list.
-        /// If there is no current plan or the move throws, the catch puts the error into the
-        /// context's ExceptionMessage instead of letting it propagate.
+        /// RunSiteMove reports a failure and refreshes the site-moving commands.
         /// </summary>
         private void AddSites()
         {
-            try
-            {
-                SiteListPlan.CurrentSiteSelectionPlan.MoveSitesToSelectedSiteList(
-                    SiteListPlan.AvailableListBoxSelectedItems);
-                RemoveAllSitesCommand.RaiseCanExecuteChanged();
-
-            }
-            catch (Exception ex)
-            {
-                SiteListPlan.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-
-            // Runs whether or not the move failed, so the add-all and remove-all buttons are
-            // re-checked after every attempt.
-            AddAllSitesCommand.RaiseCanExecuteChanged();
-            RemoveAllSitesCommand.RaiseCanExecuteChanged();
+            RunSiteMove(() => SiteListPlan.CurrentSiteSelectionPlan.MoveSitesToSelectedSiteList(
+                SiteListPlan.AvailableListBoxSelectedItems));
         }
 
         #endregion
@@ -245,18 +231,7 @@
         /// </summary>
         private void AddAllSites()
         {
-            try
-            {
-                SiteListPlan.CurrentSiteSelectionPlan.MoveAllSitesToSelectedSiteList();
-                RemoveAllSitesCommand.RaiseCanExecuteChanged();
-            }
-            catch (Exception ex)
-            {
-                SiteListPlan.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-
-            AddAllSitesCommand.RaiseCanExecuteChanged();
-            RemoveAllSitesCommand.RaiseCanExecuteChanged();
+            RunSiteMove(() => SiteListPlan.CurrentSiteSelectionPlan.MoveAllSitesToSelectedSiteList());
         }
 
         #endregion
@@ -378,46 +353,65 @@
 
         /// <summary>
         /// Mirror of AddSites: moves the sites highlighted in the selected list back to the current
-        /// plan's available list and reports any failure through ExceptionMessage.
+        /// plan's available list.
         /// </summary>
         private void RemoveSites()
         {
+            RunSiteMove(() => SiteListPlan.CurrentSiteSelectionPlan.MoveSitesToAvailableSiteList(
+                SiteListPlan.SelectedListBoxSelctedItems));
+        }
+
+        #endregion
+
+        #region RemoveAllSites
+
+        /// <summary>
+        /// Moves every selected site of the current plan back to its available list and needs no
+        /// highlighted items.
+        /// </summary>
+        private void RemoveAllSites()
+        {
+            RunSiteMove(() => SiteListPlan.CurrentSiteSelectionPlan.MoveAllSitesToAvailableSiteList());
+        }
+
+        #endregion
+
+        #region RunSiteMove
+
+        /// <summary>
+        /// Runs one move between the current plan's available and selected lists. If there is no
+        /// current plan or the move throws, the catch puts the error into the context's
+        /// ExceptionMessage instead of letting it propagate.
+        /// </summary>
+        private void RunSiteMove(Action moveSites)
+        {
             try
             {
-               SiteListPlan.CurrentSiteSelectionPlan.MoveSitesToAvailableSiteList(
-                    SiteListPlan.SelectedListBoxSelctedItems);
-                AddAllSitesCommand.RaiseCanExecuteChanged();
+                moveSites();
             }
             catch (Exception ex)
             {
                 SiteListPlan.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
 
-           AddAllSitesCommand.RaiseCanExecuteChanged();
-           RemoveAllSitesCommand.RaiseCanExecuteChanged();
-        }
-
-        #endregion
-
-        #region RemoveAllSites
-
-        /// <summary>
-        /// Moves every selected site of the current plan back to its available list; the refresh
-        /// after the try runs even when the move fails.
-        /// </summary>
-        private void RemoveAllSites()
-        {
-            try
-            {
-                SiteListPlan.CurrentSiteSelectionPlan.MoveAllSitesToAvailableSiteList();
-                AddAllSitesCommand.RaiseCanExecuteChanged();
-            }
-            catch (Exception ex)
-            {
-                SiteListPlan.ExceptionMessage = ExceptionHandler.Receive(ex);
-            }
-
+            // Runs whether or not the move failed, because a move that throws may already have
+            // changed the lists.
+            RefreshSiteMoveCommands();
+        }
+
+        #endregion
+
+        #region RefreshSiteMoveCommands
+
+        /// <summary>
+        /// Makes the bound buttons re-query all four site-moving commands. They are always raised
+        /// together because each of them depends on the current plan as well as on its own list.
+        /// </summary>
+        private void RefreshSiteMoveCommands()
+        {
+            AddSitesCommand.RaiseCanExecuteChanged();
             AddAllSitesCommand.RaiseCanExecuteChanged();
+            RemoveSitesCommand.RaiseCanExecuteChanged();
             RemoveAllSitesCommand.RaiseCanExecuteChanged();
         }
 
@@ -562,18 +556,30 @@
 
         #endregion
 
+        #region CanMoveCurrentPlanSites
+
+        /// <summary>
+        /// The condition shared by the four site-moving commands: there must be a current plan to
+        /// move sites in, and it must not be marked NoChangeWithAutomaticSiteSelectionInd. Each
+        /// command adds its own check that there is something to move.
+        /// </summary>
+        private bool CanMoveCurrentPlanSites()
+        {
+            if (SiteListPlan.CurrentSiteSelectionPlan == null)
+            {
+                return false;
+            }
+            return SiteListPlan.CurrentSiteSelectionPlan.ChangeType != SiteSelectionChangeType.NoChangeWithAutomaticSiteSelectionInd;
+        }
+
+        #endregion
+
         #region CanAddSites
 
         private bool CanAddSites()
         {
-            // A current plan marked NoChangeWithAutomaticSiteSelectionInd disables this command
-            // and the other three site-moving commands; with no current plan, only the highlight
-            // count decides.
-            if (SiteListPlan.CurrentSiteSelectionPlan != null && SiteListPlan.CurrentSiteSelectionPlan.ChangeType == SiteSelectionChangeType.NoChangeWithAutomaticSiteSelectionInd)
-            {
-                return false;
-            }
-            return SiteListPlan.AvailableListBoxSelectedItems.Count > 0;
+            // Enabled while at least one site is highlighted in the available list.
+            return CanMoveCurrentPlanSites() && SiteListPlan.AvailableListBoxSelectedItems.Count > 0;
         }
 
         #endregion
@@ -582,12 +588,8 @@
 
         private bool CanAddAllSites()
         {
-            if (SiteListPlan.CurrentSiteSelectionPlan != null && SiteListPlan.CurrentSiteSelectionPlan.ChangeType == SiteSelectionChangeType.NoChangeWithAutomaticSiteSelectionInd)
-            {
-                return false;
-            }
             // Enabled while the context's CurrentAvailableSites holds at least one site.
-            return SiteListPlan.CurrentAvailableSites.Count > 0;
+            return CanMoveCurrentPlanSites() && SiteListPlan.CurrentAvailableSites.Count > 0;
         }
 
         #endregion
@@ -605,11 +607,8 @@
 
         private bool CanRemoveSites()
         {
-            if (SiteListPlan.CurrentSiteSelectionPlan != null && SiteListPlan.CurrentSiteSelectionPlan.ChangeType == SiteSelectionChangeType.NoChangeWithAutomaticSiteSelectionInd)
-            {
-                return false;
-            }
-            return SiteListPlan.SelectedListBoxSelctedItems.Count > 0;
+            // Enabled while at least one site is highlighted in the selected list.
+            return CanMoveCurrentPlanSites() && SiteListPlan.SelectedListBoxSelctedItems.Count > 0;
         }
 
         #endregion
@@ -618,13 +617,9 @@
 
         private bool CanRemoveAllSites()
         {
-            if (SiteListPlan.CurrentSiteSelectionPlan != null && SiteListPlan.CurrentSiteSelectionPlan.ChangeType == SiteSelectionChangeType.NoChangeWithAutomaticSiteSelectionInd)
-            {
-                return false;
-            }
             // Uses the context's CurrentSelectedSites count rather than the highlight, so
             // remove-all works with nothing highlighted.
-            return SiteListPlan.CurrentSelectedSites.Count > 0;
+            return CanMoveCurrentPlanSites() && SiteListPlan.CurrentSelectedSites.Count > 0;
         }
 
         #endregion
@@ -655,9 +650,9 @@
         #region  SiteListPlan_Property_Changed
 
         /// <summary>
-        /// Any property change except ExceptionMessage clears the shown error and refreshes add-all
-        /// and remove-all; ignoring ExceptionMessage keeps the clearing write below from feeding
-        /// back into this handler.
+        /// Any property change except ExceptionMessage clears the shown error and refreshes the four
+        /// site-moving commands, so they follow the plan that is current now; ignoring
+        /// ExceptionMessage keeps the clearing write below from feeding back into this handler.
         /// </summary>
         private void SiteListPlan_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -672,8 +667,7 @@
                 RenameSiteSelectPlanCommand.RaiseCanExecuteChanged();
             }
             SiteListPlan.ExceptionMessage = string.Empty;
-            AddAllSitesCommand.RaiseCanExecuteChanged();
-            RemoveAllSitesCommand.RaiseCanExecuteChanged();
+            RefreshSiteMoveCommands();
         }
 
         #endregion
